The music and sound toggles in the settings popup have two problems. Every time the popup starts, it plays the tab-change click twice, although the player has not touched anything. And the toggles are only matched to GameData the first time the popup runs. If the popup is shown again after a setting changed somewhere else, it can show a stale on/off state. Opening the popup should be silent and should always show the stored music and sound settings. Tapping a toggle should still click and flip the setting as it does now.

Today ButtonToggleSetting has one way to change its look: ShowButtonOn. That method always plays SoundMenuId.general_btn_tab_change first. After that it sets OnObj, OffObj and the background image to match the flag. The comment above the sound call says so plainly: it plays on every call, including the two calls setButton makes when the popup starts. So the widget cannot tell "the player tapped me" apart from "show the stored value". Both cases go through the same path, and both produce a click.

SettingPopOut calls setButton only once, at the end of Start. setButton runs ShowButtonOn for BtMusic with GameData.Instance.IsPlayMusic and for BtSound with GameData.Instance.IsPlaySoundFx. Unity runs Start once per component lifetime. OnEnable, by contrast, runs every time the object becomes active, and the popup already relies on that: it registers the back button there "on each enable". closePopOut goes back to the start menu through ShowMenuByIndex, so the popup is probably hidden and shown again rather than destroyed. If so, every later opening skips setButton entirely, and the toggles keep whatever state they had when the popup was last closed.

That state only matches GameData while the popup itself is the only thing that writes IsPlayMusic and IsPlaySoundFx. The flags live on a shared GameData instance, so other screens can probably change them too. Once that happens, the popup reopens showing the old value. Worse, the next tap flips the real setting and redraws from it, so the toggle seems to stay put rather than flip.

Take an example. On first open, IsPlayMusic is true and IsPlaySoundFx is false. The present code plays the tab click before showing music on and again before showing sound off. Whether the second click is heard probably depends on SoundManager honouring IsPlaySoundFx, but the request is made either way. Now close the popup, set IsPlayMusic to false elsewhere, and reopen it. Start does not run again, so music still shows on. With the new code, the first open makes no click and shows music on and sound off. The reopen redraws from GameData and shows music off.

The fix belongs in the widget first. I split ShowButtonOn into two parts. One part only redraws, setting OnObj, OffObj and the background from the flag. The other, ShowButtonOn itself, plays the tab sound and then calls the redraw. ShowButtonOn keeps its name, signature and behaviour. That matters because the BtMusic and BtSound listeners call it on a tap and should keep clicking. The notification panel probably uses the same widget for its own toggles, so the existing entry point stays exactly as it is.

I considered adding a bool parameter to ShowButtonOn to switch the sound off. A separate silent method says the intent more clearly at the call site. It also leaves every existing ShowButtonOn(x) call reading and behaving as it does today. I also considered having setButton stop and restart the sound, or checking a "starting" flag inside the widget. Both push popup-specific knowledge into a shared widget, which is the wrong direction.

While splitting the method, I let the widget remember the state it last drew, as a read-only IsOn. The redraw method sets it. Nothing in the popup needs it yet, but a widget that draws two states should be able to report which one it shows. It is a plain property, so Unity does not serialize it, and it starts false like isActiveToTest. I leave isActiveToTest alone. The notification panel writes it as its own test state, and merging the two would change what that panel gets.

On the popup side, setButton switches to the silent redraw. It is only ever used to mirror stored settings, never to answer a tap. Then the resync has to run on every opening, not just the first. I cannot simply call setButton from OnEnable unconditionally. On the very first enable, OnEnable runs before Start, and I prefer to keep the first sync where it is, after the labels are set and the listeners are wired. So I add a private isStarted flag. Start sets it after its own setButton call, and OnEnable calls setButton only when the flag is already true.

That gives one sync per opening. The first opening syncs in Start; every later one syncs in OnEnable. There is never a double sync and never a missed one. The back-button registration in OnEnable stays first and unchanged, so the order of side effects on enabling is the same as today, plus a silent redraw.

There are a few edge cases. If the popup is destroyed and rebuilt for each opening rather than reused, isStarted is always false at OnEnable. Start then does the sync, exactly as now minus the clicks, so nothing regresses. If GameData has not changed between openings, the redraw sets the same objects to the same state, which costs little and is harmless. The BgImage colour is still set once in ButtonToggleSetting.Start. The redraw does not touch the colour, so the on-state background looks the same as before.

The tap path is deliberately left alone. BtMusic still flips IsPlayMusic, calls ShowButtonOn, and then calls PauseMusicBackground with music_upbeat_fun and true. BtSound still flips IsPlaySoundFx and calls ShowButtonOn. Both still click. Closing the popup is unaffected too. The only behaviour a player notices is that opening is silent and the toggles are correct on reopen.

Two comments become false and need mending. The file header says the widget plays a tab sound on every call and that the popup syncs the toggles in Start. The comment in ShowButtonOn says it plays for setButton's two calls as well. I also adjust the comment above setButton's call in Start, so it no longer implies this is the only place the sync happens.

A test, probably in play mode, should pin down a few things. Enabling the popup for the first time makes no general_btn_tab_change request. Disabling it, changing IsPlayMusic or IsPlaySoundFx, and enabling it again leaves OnObj, OffObj and the background matching the new values, and IsOn reports them. A tap on BtMusic or BtSound still requests the tab sound exactly once and flips both the flag and the display. A further check could confirm that a reopen does not add a second listener and does not skip the back-button registration.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings popup and the on/off button widget that it and the notification panel use.
- * ButtonToggleSetting switches between on and off child objects, shows its background only when on
- * and plays a tab sound on every call. SettingPopOut labels the device ID and version, wires each
+ * ButtonToggleSetting switches between on and off child objects and shows its background only when
+ * on; ShowButtonOn plays a tab sound for a tap, while the silent redraw only mirrors a stored value.
+ * SettingPopOut labels the device ID and version, wires each
  * button in Start, hides the notification, help and restore buttons and moves two others to fixed
- * heights, then syncs the music and sound toggles with GameData. Closing returns to the start
+ * heights, then silently syncs the music and sound toggles with GameData, in Start on the first
+ * opening and in OnEnable on every later one. Closing returns to the start
  * menu; the notification panel opens as a child and is hidden again through its close callback.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     [System.NonSerialized]
     public bool isActiveToTest;
 
+    /// <summary>
+    /// The state last drawn by ShowButtonOn or SetStateSilently. Not serialized, so it starts false
+    /// until one of them runs.
+    /// </summary>
+    public bool IsOn { get; private set; }
+
     void Start()
     {
         BgImage.color = Ulti.HexToColor32("DCE3CE");
@@ -30,8 +38,20 @@
 
     public void ShowButtonOn(bool isOn)
     {
-        // Plays on every call, including the two made by setButton when the popup starts.
+        // Meant for a change made by the player, so it plays the tab sound before redrawing.
+        // Syncing a toggle to a stored setting goes through SetStateSilently instead.
         SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_tab_change, false);
+
+        SetStateSilently(isOn);
+    }
+
+    /// <summary>
+    /// Redraws the on and off objects and the background for isOn without playing any sound, for
+    /// showing a stored setting rather than answering a tap.
+    /// </summary>
+    public void SetStateSilently(bool isOn)
+    {
+        IsOn = isOn;
 
         OnObj.SetActive(isOn);
         OffObj.SetActive(!isOn);
@@ -57,11 +77,22 @@
 
     public SettingPopOutNotification NotificationObj;
 
+    // Set once Start has run. The first OnEnable comes before Start, which does the first sync of
+    // the toggles itself; every later OnEnable has to resync them.
+    bool isStarted;
+
     // Use this for initialization
     void OnEnable()
     {
         // Registered on each enable; closePopOut removes it through RemoveBackButton.
         MainMenu.Instance.AddBackButton(closePopOut, true, true);
+
+        // Start runs only once, so when the popup is shown again the toggles are redrawn here from
+        // GameData, in case the settings changed while it was hidden.
+        if (isStarted)
+        {
+            setButton();
+        }
     }
 
     void Start()
@@ -141,9 +172,10 @@
         });
 
 
-        // Sets the music and sound toggles from GameData, so the popup opens showing the stored
-        // settings.
+        // Sets the music and sound toggles from GameData, so the popup first opens showing the
+        // stored settings; later openings resync them in OnEnable.
         setButton();
+        isStarted = true;
 
     }
 
@@ -154,10 +186,11 @@
         MainMenu.Instance.ShowMenuByIndex(EnumStateGame.MENU_START, true);
     }
 
+    // Mirrors the stored settings without the tab sound; only a tap on a toggle should click.
     void setButton()
     {
-        BtMusic.GetComponent<ButtonToggleSetting>().ShowButtonOn(GameData.Instance.IsPlayMusic);
-        BtSound.GetComponent<ButtonToggleSetting>().ShowButtonOn(GameData.Instance.IsPlaySoundFx);
+        BtMusic.GetComponent<ButtonToggleSetting>().SetStateSilently(GameData.Instance.IsPlayMusic);
+        BtSound.GetComponent<ButtonToggleSetting>().SetStateSilently(GameData.Instance.IsPlaySoundFx);
     }
 
     void closeNotificationPopOut()
